Every time the user selection panel opens, the combo box jumps back to the first user that the preference store lists. Someone who picked another user a moment ago, for example before correcting a second case, has to find and select that user again. It is also easy to confirm the wrong user without noticing. The panel should preselect the user who was last confirmed during the current session, as long as that user is still in the list. When no user has been confirmed yet, or that user no longer exists, the current behaviour of preselecting the first entry should stay.

Today the constructor fills `Usuario_ComboBox` from `EasyPreferences.Settings.GetUsers()`, showing an empty or null name as `DefaultUserString`. It then sets `SelectedIndex = 0` without any condition. The enter handler reads `SelectedItem`, turns `DefaultUserString` back into an empty string and passes the result to `SetUser`. Nothing in the panel records that choice. The panel is built again each time it is needed: elsewhere the program creates a fresh `SelectUser(Window, (Case)custom)` for every case that needs correcting. So every instance starts from index 0 again.

This makes the panel forget, and the cause is plain. The only place in the panel that knows the confirmed user is a local variable in `entrar_button_Click`, and it is lost once the handler returns. To remember across instances, the value has to live beyond one instance. A static field on the class does that and still keeps the feature inside this file. It lasts for the process, which is the "session" the task means. That is enough, because the wish is to avoid re-picking within one working session, not across restarts.

I could try to ask the preference store for its current user instead. But the only members of `EasyPreferences.Settings` used here are `GetUsers` and `SetUser`, and I don't want to build on a getter I can't be sure of. A static `_lastSelectedUser` holding the stored name is self-contained. I keep the stored form, meaning the empty string for the default user, rather than the display text, so the field means the same thing that `SetUser` received.

Preselection now has to go from a stored name to a display string, and the enter handler has to go from a display string back to a stored name. Both mappings are currently written inline: one in the constructor loop and one in the click handler. I'd rather not write the forward mapping a second time just to look up the remembered user. So I pull both into two small private helpers, `ToDisplayName` and `ToStoredName`. The constructor loop and the enter handler call them, and so does the new lookup. Then the mapping that relies on the invariant that `DefaultUserString` must differ from every real user name lives in one pair of functions.

The lookup itself is a private `FindInitialIndex`. If `_lastSelectedUser` is null it returns 0. Otherwise it converts the name to display text and asks `Usuario_ComboBox.Items.IndexOf` for it. A non-negative index is returned as is. A user who has since disappeared from the store gives -1 from `IndexOf`, and the method falls back to 0. So the old behaviour stays exactly when nothing usable is remembered. That includes an empty list, where the old code also set index 0.

Take an example where `GetUsers` returns an empty name, "tecnico1" and "tecnico2". The combo then shows "- Usuario por defecto -", "tecnico1" and "tecnico2". Under the present lines, the user confirms "tecnico2" and a new panel opens, and index 0 is selected again, so "- Usuario por defecto -" is preselected. Under the new lines, the handler stores "tecnico2" in `_lastSelectedUser`. The next panel finds it at index 2 and preselects it.

A second example is the default user. When the user confirms "- Usuario por defecto -", `ToStoredName` turns it into "", `SetUser("")` is called as before, and "" is remembered. On the next panel, `ToDisplayName("")` gives back "- Usuario por defecto -", which is found at index 0. The result looks the same as today, but it now comes from the remembered choice.

There are a few edge cases. If `SelectedItem` is null when enter is pressed, for instance because the list was empty, `ToStoredName(null)` returns null. `SetUser(null)` is then called, exactly as the current code would do, since null never equals `DefaultUserString`. The remembered value also becomes null, so the next panel falls back to index 0, and a broken selection is not remembered. A null name from the store still shows as `DefaultUserString`, because `ToDisplayName` uses `string.IsNullOrEmpty` just like the loop did. I store the name after the `SetUser` call, so a failure in `SetUser` leaves the previous memory in place. The navigation based on `_case` stays as it is.

Some comments have to follow the code. The header comment describes how the constructor fills and selects, so it gets a sentence about the preselection. The comment above the index assignment says it always takes the first entry, which becomes false and needs rewording. The comment in the enter handler about undoing the substitution moves next to `ToStoredName`, where the substitution now happens. The misspelled Spanish comment stays in the loop, above the call to `ToDisplayName`. No public name changes: `DefaultUserString`, the constructor and the overrides all keep their signatures. The only difference a caller would notice is which item the combo starts on.

A test should first confirm that a fresh process still selects index 0. Then it should confirm that choosing a non-first user and building a new panel preselects that user. It should also remove the remembered user from the store and check the fall back to 0, and confirm the default user and check that "" is passed to `SetUser` and restored as the display text. Because the field is static, tests have to reset it between cases, or run in an order that accounts for it.

@@ -3,7 +3,8 @@
  * the case-correction panel. The constructor fills the combo from
  * EasyPreferences.Settings.GetUsers(), showing an empty user name as DefaultUserString. The enter
  * button reverses that mapping before calling SetUser. Whether a case was passed to the
- * constructor decides which panel opens next.
+ * constructor decides which panel opens next. The user confirmed last during the session is
+ * preselected when the panel is opened again, as long as the store still lists that user.
  */
 using Zenvidor.Panacea.Gioconda.FenraNix;
 using Zenvidor.Panacea.Gioconda.Models.OrthodonticModel;
@@ -32,6 +33,13 @@
         Case _case = null;
 
         /// <summary>
+        /// Stored name (empty for the default user) of the last user confirmed with the enter
+        /// button during this session, or null when none has been confirmed yet. Each new panel
+        /// preselects that user if the preference store still lists it.
+        /// </summary>
+        static string _lastSelectedUser = null;
+
+        /// <summary>
         /// Constructor por defecto.
         /// Para el monopuesto solo se le pasa la mainwindow
         /// Para el multipuestro, además de lo anterior, se le pasará el caso
@@ -47,31 +55,21 @@
             foreach (string usuario in EasyPreferences.Settings.GetUsers())
             {
                 // Sustitiur valor del usuario por defecto por valor de la constante DefaultUserString
-                string user = usuario;
-                // An empty or null name from the preference store is shown with the readable
-                // placeholder instead of a blank entry.
-                if (string.IsNullOrEmpty(usuario))
-                {
-                    user = DefaultUserString;
-                }
-                Usuario_ComboBox.Items.Add(user);
+                Usuario_ComboBox.Items.Add(ToDisplayName(usuario));
             }
-            // Preselects the first entry in the order GetUsers returned them, so pressing enter
+            // Preselects the user confirmed last in this session when it is still listed;
+            // otherwise the first entry in the order GetUsers returned them, so pressing enter
             // without choosing uses that user.
-            Usuario_ComboBox.SelectedIndex = 0;            
+            Usuario_ComboBox.SelectedIndex = FindInitialIndex();
         }
 
         private void entrar_button_Click(object sender, RoutedEventArgs e)
         {
             // Seleccionar usuario
-            string userName = (string)Usuario_ComboBox.SelectedItem;
-            // Undoes the constructor's substitution, so SetUser receives the empty name that the
-            // store gave for the default user.
-            if (userName == DefaultUserString) 
-            {
-                userName = "";
-            }
+            string userName = ToStoredName((string)Usuario_ComboBox.SelectedItem);
             EasyPreferences.Settings.SetUser(userName);
+            // Remember the choice so the next panel opens with this user preselected
+            _lastSelectedUser = userName;
 
             // En caso necesario, cargar caso con el usuario seleccionado
             if (_case == null)
@@ -82,6 +80,49 @@
             {
                 ShowOtherPanel(false, PanelesVentanas.CorreccionCaso, null);
             }
+        }
+
+        /// <summary>
+        /// Text shown in the combo for a user name from the preference store. An empty or null
+        /// name is shown with the readable placeholder instead of a blank entry.
+        /// </summary>
+        private static string ToDisplayName(string usuario)
+        {
+            if (string.IsNullOrEmpty(usuario))
+            {
+                return DefaultUserString;
+            }
+            return usuario;
+        }
+
+        /// <summary>
+        /// Undoes ToDisplayName, so SetUser receives the empty name that the store gave for the
+        /// default user.
+        /// </summary>
+        private static string ToStoredName(string displayName)
+        {
+            if (displayName == DefaultUserString)
+            {
+                return "";
+            }
+            return displayName;
+        }
+
+        /// <summary>
+        /// Index of the user confirmed last in this session, or 0 when there is none or it is no
+        /// longer listed.
+        /// </summary>
+        private int FindInitialIndex()
+        {
+            if (_lastSelectedUser != null)
+            {
+                int index = Usuario_ComboBox.Items.IndexOf(ToDisplayName(_lastSelectedUser));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
